The methods that consume a character or look up a keyword are harder to read than what they do. The same check, throw and advance steps are spelled out again in each Expect method. The failure text is glued together in two different styles, one of them padded with empty strings. The keyword lookup assigns inside its conditions and nests three ways out, and Peek states one answer twice. Please put these in a plain, consistent form so that a reader can check them at a glance. Accepted input, results, exception type and message texts must all stay exactly the same.

The Expect methods all do one small thing: test Current, throw if the test fails, and call Advance if it passes. Today each of them writes that out in full, so the only part that differs, the condition, sits inside several lines that are the same everywhere. ExpectCode and Expect differ only in == against !=, and that one character decides whether a quote ends a scan or is consumed by it. I want that difference to be the thing the eye lands on.

The message text makes this worse. Expect and ExpectCode build it with plus signs and put empty strings between the pieces, while ExpectWord, ExpectSet and ExpectRange use string.Concat. The empty strings contribute nothing, because the first operand is already a string and everything after it is converted to text anyway. Both styles give the same layout: the mark E22, then a value, repeated. Nothing in the code says so, and a reader has to work it out by comparing the throw statements.

LookupKeyword has a different form of the same trouble. It assigns key in the middle of a comparison with string.Empty, then assigns value inside a comparison with null, and each test carries an else branch that returns ttype. The rule underneath is short: an empty buffer gives ttype, an unknown word gives ttype, and anything else gives the stored code. Peek has a smaller case, where the branch for position 0 makes the very call that the last line makes for every other position.

For the Expect methods I settle on one private step, Consume, which takes the outcome of the test and the value that was wanted. It throws when the outcome is false and advances otherwise. Expect, ExpectCode and ExpectSet then become single statements whose first argument is the condition. The conditions are now phrased as what is accepted, so they are the negations of the present ones: Expect accepts on ==, ExpectCode accepts on !=, and ExpectSet accepts when ContainsBit says yes.

I make Consume generic over the wanted value rather than giving it an object parameter. This step runs for each character that goes through these methods, and an object parameter would box an int or a char each time, even when nothing goes wrong. With a type parameter the value is boxed only on the failing path, when it is handed on to build the message. The present code likewise builds its text only when it is about to throw, and I want to keep that property.

The text itself moves to Mismatch, which writes the mark and Current, then the mark and each further value in the order given. It returns the exception instead of throwing it, so the throw keyword stays in the method that makes the decision and the compiler can see that the path ends there. The type remains plain Exception. A more specific type might be nicer some day, but that would be a change in what callers receive, and the aim here is only to say the same thing more clearly.

ExpectRange keeps its own test and calls Mismatch directly. It reports more than one value, namely Next and both bounds, so it does not fit the single wanted value that Consume takes. I could stretch Consume to take a list, but then an array would be allocated on every successful character just to serve one method. Leaving the bounds check as it stands also means the inclusive comparison, Current below s or above t, is not rewritten at all and cannot be turned round by mistake.

A simpler looking route for ExpectWord would be to call Expect for each letter. I decide against it because the two methods report differently. Expect takes an int, so its message shows the wanted value as a number, while ExpectWord passes a char from the string and shows the letter. Routing one through the other would quietly alter the text. With Consume the static type of the argument carries through, so each method goes on reporting in its own way, and I put a comment on Expect to say so.

Take Expect called with 98, the code of b, while Current is x. The present lines join E22, x, E22 and 98, giving E22xE2298. Under the new lines the test x equal to 98 is false, Consume passes 98 to Mismatch, and the builder appends the same four pieces in the same order. For ExpectRange with 48 and 57, when Current is x and Next is y, both forms give E22xE22yE2248E2257. Current is read before any Advance in each case, so the offending character is the one reported.

ExpectWord deserves a second example because it can fail halfway. With the word ab and the input ax, the first pass matches a and advances, so a sits in Buffer, and the second pass throws E22xE22b. The foreach loop visits the characters in the same order and stops at the same point, so the partly consumed state is the same. An empty word still consumes nothing, since neither loop body runs. The counter and the cached length were only there to index the string, and foreach expresses that directly.

In LookupKeyword I keep the test for an empty word ahead of the table access, although most tables would answer null for an empty key anyway. Dropping it would make the result depend on whether some parser has stored an empty key, and today it does not. I also keep the null test and the cast to int as separate steps. A pattern such as checking that the value is an int would hide a wrongly stored entry behind ttype, where the present cast fails loudly.

An example for the lookup: if Buffer holds sum, the table maps SUM to 12 and ttype is 7, both forms upper-case the text, find 12 and return it. With Buffer holding foo and no such key, both return 7. I considered replacing the Hashtable with a typed dictionary, which would remove the cast altogether. Derived parsers probably fill Keywords directly, so its type is part of what they compile against, and I would have to check each of them first. That is a separate decision.

For Peek I fold position 0 and the trailing return into a default branch. Position 1 still gives Current, position 2 still gives Next, and every other number, negative ones included, still goes to the reader with the same argument. No public signature changes anywhere. FormulaTokenizer derives from this class and calls ExpectChar, ExpectWord, ExpectRange, ExpectSet and LookupKeyword, and those calls mean what they meant before. The only trace of the new shape is an extra frame for Consume in the stack of most of these failures.

Tests should pin the exact messages for Expect, ExpectWord, ExpectCode, ExpectSet and ExpectRange, because the number against letter difference is the easiest thing to lose. They should also check that ExpectCode rejects its argument and accepts a neighbouring character, that both bounds of ExpectRange are accepted, and that a failed ExpectWord leaves the matched prefix in Buffer. For the lookup, an empty buffer, an unknown word and a lower-case keyword cover all the ways out. Peek needs positions 0 to 3.

@@ -62,15 +62,13 @@
     {
         switch (position)
         {
-            case 0:
-                return this._reader.PeekChar (position);
             case 1:
                 return this.Current;
             case 2:
                 return this.Next;
-        }
-
-        return this._reader.PeekChar (position);
+            default:
+                return this._reader.PeekChar (position);
+        }
     }
 
     protected LabeledValue CreateToken (int token)
@@ -83,14 +81,44 @@
         this.Expect (c);
     }
 
+    /// <summary>
+    /// The common step of the Expect family: consumes Current when the caller's test accepted it
+    /// and throws otherwise. It is generic so that expected is boxed only when the test fails.
+    /// </summary>
+    private void Consume<T> (bool accepted, T expected)
+    {
+        if (!accepted)
+        {
+            throw this.Mismatch (expected);
+        }
+
+        this.Advance ();
+    }
+
+    /// <summary>
+    /// Every value in the message follows its own "E22" mark: Current first, then the details in
+    /// the order given. An int is shown as a number, a char as itself.
+    /// </summary>
+    private Exception Mismatch (params object[] details)
+    {
+        StringBuilder message = new StringBuilder ();
+        message.Append ("E22").Append (this.Current);
+
+        foreach (object detail in details)
+        {
+            message.Append ("E22").Append (detail);
+        }
+
+        return new Exception (message.ToString ());
+    }
+
+    /// <summary>
+    /// ctype is an int, so a mismatch reports the wanted character as its number; ExpectWord
+    /// reports the character itself.
+    /// </summary>
     public void Expect (int ctype)
     {
-        if (this.Current != ctype)
-        {
-            throw new Exception ("E22" + "" + this.Current + "" + "E22" + "" + ctype);
-        }
-
-        this.Advance ();
+        this.Consume (this.Current == ctype, ctype);
     }
 
     /// <summary>
@@ -99,14 +127,9 @@
     /// </summary>
     public void ExpectWord (string strings)
     {
-        for (int length = strings.Length, i = 0; i < length; i++)
-        {
-            if (this.Current != strings[i])
-            {
-                throw new Exception (string.Concat ("E22", this.Current, "E22", strings[i]));
-            }
-
-            this.Advance ();
+        foreach (char expected in strings)
+        {
+            this.Consume (this.Current == expected, expected);
         }
     }
 
@@ -121,22 +144,12 @@
     /// </summary>
     public void ExpectCode (int ctype)
     {
-        if (this.Current == ctype)
-        {
-            throw new Exception ("E22" + "" + this.Current + "" + "E22" + "" + ctype);
-        }
-
-        this.Advance ();
+        this.Consume (this.Current != ctype, ctype);
     }
 
     public void ExpectSet (BitSet128 ctype)
     {
-        if (!ctype.ContainsBit (this.Current))
-        {
-            throw new Exception (string.Concat ("E22", this.Current, "E22", ctype));
-        }
-
-        this.Advance ();
+        this.Consume (ctype.ContainsBit (this.Current), ctype);
     }
 
     /// <summary>
@@ -146,8 +159,9 @@
     {
         if (this.Current < s || this.Current > t)
         {
-            throw new Exception (string.Concat ("E22", this.Current, "E22", this.Next, "E22", s, "E22", t));
-        }
+            throw this.Mismatch (this.Next, s, t);
+        }
+
         this.Advance ();
     }
 
@@ -179,24 +193,19 @@
     /// </summary>
     public int LookupKeyword (int ttype)
     {
-        string key;
-        object value;
-
-        if ((key = this.Buffer.ToString ().ToUpper ()) != string.Empty)
-        {
-            if (null != (value = this.Keywords[key]))
-            {
-                return (int) value;
-            }
-            else
-            {
-                return ttype;
-            }
-        }
-        else
+        string key = this.Buffer.ToString ().ToUpper ();
+        if (key.Length == 0)
         {
             return ttype;
         }
+
+        object value = this.Keywords[key];
+        if (value == null)
+        {
+            return ttype;
+        }
+
+        return (int) value;
     }
 
     public char ToLowerChar (int c)
